Every enabled call to NormalOutput or AbnormalOutput builds a new timer and callback for the reset, then throws them away once the pulse ends or the next trigger arrives. On a line that triggers constantly this is needless garbage and set-up work on the path that drives the signal. Triggering a pulse should allocate nothing for its reset. Pulse length, reset level, retrigger behaviour and return codes should stay as they are for valid output times. A trigger that lands while the previous reset is finishing must also keep its own reset, which today can be lost.

The output methods are what this class runs per product, so their per-call cost is the one worth looking at. At present each enabled call disposes whatever timer the channel field holds, then constructs a new System.Threading.Timer around an anonymous delegate. That delegate captures nResetLevel, so every trigger also pays for a closure object and a delegate object. When the countdown ends, the callback writes the opposite level through GD_GPOOutput and disposes the timer. Nothing survives to the next pulse.

The work is small per call but entirely avoidable, and it sits between raising the output and starting the countdown. The objects are also not the cheapest kind: a timer carries a finalizable holder internally, and each one is registered with and removed from the runtime's timer queue. All that really differs from pulse to pulse is the due time and the level to restore, and neither needs a fresh object.

So I give each channel one timer for the lifetime of the instance. A parameterless constructor creates both with an infinite due time and an infinite period, which leaves them idle. A trigger then stores the reset level in a field and calls Change with the configured time and an infinite period. Change restarts the countdown from that moment, which is the same effect as disposing the pending timer and starting another. The plugin class that owns this object creates it with an empty argument list, so an explicit public constructor keeps that line compiling.

I consider creating the timers lazily on the first trigger instead. That would keep the constructor away but leave a null check on the very path I am trying to slim down, and two callers arriving together for the first time could each create one. Creating them in SetParams is worse, because repeated configuration would then have to deal with a timer that is possibly still counting. Idle timers in the constructor cost next to nothing and let me mark both fields readonly.

The delegate today freezes nResetLevel at trigger time but reads _normalOutputPort and _hIODevice when it fires. I want to keep that split. The obvious shortcut is to work out the reset level when the settings arrive, but then settings applied in the middle of a pulse would change the level that ends it. Writing _normalResetLevel and _abnormalResetLevel at the trigger, just before Change, means a pending pulse still ends with the level that belongs to it, while port and handle are still read when the countdown runs out.

Take an output time of 100 ms with triggers at 0 ms and 60 ms. Under the present lines the first call builds a timer due at 100 ms, the second disposes it and builds another due at 160 ms, and that one resets the port and is disposed. That is two timers, two closures and two delegates for one reset. Under the new lines the first call sets the existing timer to 100 ms, the second moves the same timer to 160 ms, and one reset runs near 160 ms. The port behaves identically and the triggers create no timer objects.

There is also a real race that goes away with the disposal. Suppose the triggers come at 0 ms and 100 ms. The first callback may already have written the reset level and be just about to call _normalOutputTimer.Dispose() when the second trigger raises the output and assigns a new timer to the field. The callback reads the field, not the timer it was started by, so it disposes the new one. The second pulse then never gets its reset and the output holds its active level until something else writes to the port. With a callback that only writes the level, nothing can cancel the countdown the second trigger has just started.

What I do not fix is the overlap itself. Dispose does not wait for a callback already running, and neither does Change, so a late reset can still land just after a new trigger raises the output and cut that pulse short. Preventing that needs a lock held around native calls, which would put waiting onto the trigger path. That is a different decision, and it is no worse than today. The new reset still arrives afterwards and leaves the port at its resting level.

Due times behave the same in the constructor and in Change. Zero fires at once, minus one means never, and anything below minus one throws ArgumentOutOfRangeException. The one difference is in that last case: today the earlier timer is already disposed when the exception comes, whereas now an earlier countdown simply carries on. For a misconfigured time that seems the better outcome, since the pulse already running still ends.

Lifetime needs a thought, because the timers are no longer disposed after firing. A timer with an infinite due time is not in the runtime's queue, so an idle one costs no wake-ups and does not keep the instance alive. While a countdown runs, the queue holds the callback, the callback holds the instance, and the instance holds the timer, so a pending reset cannot be collected early. I leave DeInit alone: stopping the countdown there would change what happens to a pulse in progress at shutdown, and disposing the timers would break triggers after the settings are applied again.

I keep the two channels on separate timers and separate callbacks, since an abnormal pulse must not restart a normal one. A single shared callback that picks the channel from the state argument is possible, but two short methods are easier to read and need no branch. I also leave the debug line ahead of the countdown where it is. Moving it would shift the moment the countdown starts and so the pulse width, which is not what this work is about. The opening comment that describes a timer started per call has to be reworded.

A test would need the native calls replaced, probably by a stub library that records level, port and time. It should pin one reset per isolated trigger, a single reset near 160 ms for triggers at 0 and 60 ms with a 100 ms time, and independent resets when both channels overlap. It should also apply a different level during a pending pulse and check that the old reset level is written. A long run of triggers spaced right at the output time should always finish at the resting level.

@@ -3,7 +3,7 @@
  * single handle in _hIODevice. SetParams copies the settings, opens the device with the configured
  * AlbumIP (closing and retrying once if the first open fails), then sets both configured ports
  * through InitializeIOControl. NormalOutput and AbnormalOutput each write their configured level
- * to their port and start a one-shot System.Threading.Timer that writes the opposite level after
+ * to their port and restart that channel's own reusable timer, which writes the opposite level after
  * their configured time, so each call produces one pulse. DeInit closes the device; output calls
  * use whatever handle the field holds at the time.
  */
@@ -52,6 +52,19 @@
             int nPort);
         #endregion
 
+        /// <summary>
+        /// 创建两路输出的复位定时器，初始不计时，每次触发时重新计时
+        /// </summary>
+        public IOWarnControlUtils()
+        {
+            // Both timers stay idle until a trigger calls Change on them, so a pulse needs no new
+            // timer, closure or delegate.
+            _normalOutputTimer = new System.Threading.Timer(OnNormalOutputTimeout, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            _abnormalOutputTimer = new System.Threading.Timer(OnAbnormalOutputTimeout, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        }
+
         public bool SetParams(ParamModel paramModel)
         {
             try
@@ -159,18 +172,12 @@
             SingleInstance<logger>.GetInstance().log("PriteNexGPIOPlugin").DebugFormat(
                 "[After Change NormalOutputLvl={0}]", nResetLevel);
             // 开启定时器，到时后颠倒电平
-            if (_normalOutputTimer != null) _normalOutputTimer.Dispose();
-            // One-shot timer: the due time is _normalOutputTime milliseconds and the period is
-            // infinite, so the pulse lasts about that long; a new trigger disposes the pending
-            // timer first, so with 100 ms and triggers at 0 and 60 ms only one reset runs, near
+            // One-shot countdown: the due time is _normalOutputTime milliseconds and the period is
+            // infinite, so the pulse lasts about that long; a new trigger restarts the pending
+            // countdown, so with 100 ms and triggers at 0 and 60 ms only one reset runs, near
             // 160 ms.
-            _normalOutputTimer = new System.Threading.Timer(delegate
-            {
-                // 电平取反
-                GD_GPOOutput(_hIODevice, (int)GPIO_POLARITY.GPIO_POLARITY_PNP, nResetLevel, GetPort(_normalOutputPort));
-                // 关闭定时器
-                _normalOutputTimer.Dispose();
-            }, this, _normalOutputTime, System.Threading.Timeout.Infinite);
+            _normalResetLevel = nResetLevel;
+            _normalOutputTimer.Change(_normalOutputTime, System.Threading.Timeout.Infinite);
             return 0;
         }
 
@@ -196,16 +203,10 @@
                 "[After Change AbnormalOutputLvl={0}]", nResetLevel);
 
             // 开启定时器
-            if (_abnormalOutputTimer != null) _abnormalOutputTimer.Dispose();
             // Same one-shot reset as the normal channel but with its own timer, so normal and
-            // abnormal pulses do not cancel each other.
-            _abnormalOutputTimer = new System.Threading.Timer(delegate
-            {
-                // 电平取反
-                GD_GPOOutput(_hIODevice, (int)GPIO_POLARITY.GPIO_POLARITY_PNP, nResetLevel, GetPort(_abnormalOutputPort));
-                // 关闭定时器
-                _abnormalOutputTimer.Dispose();
-            }, this, _abnormalOutputTime, System.Threading.Timeout.Infinite);
+            // abnormal pulses do not restart each other.
+            _abnormalResetLevel = nResetLevel;
+            _abnormalOutputTimer.Change(_abnormalOutputTime, System.Threading.Timeout.Infinite);
 
             return 0;
             
@@ -218,6 +219,23 @@
         {
             // Port numbers go to the library unchanged; no range check is made here.
             return nPort;
+        }
+
+        /// <summary>
+        /// 正常输出计时结束，电平取反
+        /// </summary>
+        private void OnNormalOutputTimeout(object state)
+        {
+            // The level was fixed by the trigger; handle and port are read now.
+            GD_GPOOutput(_hIODevice, (int)GPIO_POLARITY.GPIO_POLARITY_PNP, _normalResetLevel, GetPort(_normalOutputPort));
+        }
+
+        /// <summary>
+        /// 异常输出计时结束，电平取反
+        /// </summary>
+        private void OnAbnormalOutputTimeout(object state)
+        {
+            GD_GPOOutput(_hIODevice, (int)GPIO_POLARITY.GPIO_POLARITY_PNP, _abnormalResetLevel, GetPort(_abnormalOutputPort));
         }
 
         public void DeInit()
@@ -273,13 +291,22 @@
         int _abnormalOutputTime = 100;
 
         /// <summary>
-        /// 正常输出定时器
-        /// </summary>
-        System.Threading.Timer _normalOutputTimer;
-        /// <summary>
-        /// 异常输出定时器
-        /// </summary>
-        System.Threading.Timer _abnormalOutputTimer;
+        /// 正常输出定时器，重复使用
+        /// </summary>
+        readonly System.Threading.Timer _normalOutputTimer;
+        /// <summary>
+        /// 异常输出定时器，重复使用
+        /// </summary>
+        readonly System.Threading.Timer _abnormalOutputTimer;
+
+        /// <summary>
+        /// 正常输出复位电平，触发时写入
+        /// </summary>
+        int _normalResetLevel;
+        /// <summary>
+        /// 异常输出复位电平，触发时写入
+        /// </summary>
+        int _abnormalResetLevel;
 
     }
 }
